The code that fills the end-of-match panel repeats itself. Showing a judge entry is spelled out separately for stage entries and for each rank bracket, the tip text is picked by a long switch that differs only in a dictionary id, the first-place and other-rank branches toggle the same objects with opposite values, and the zero padding of the elapsed time is written twice. A small tweak to any of these has to be made in several places, and one is easily missed. Please remove this repetition. What the player sees must stay exactly the same.

The panel has four spots where the same small job is written out more than once: showing a judge entry at its place in the stack, choosing the tip text for a clicked entry, switching between the first-place badge and the numeric rank, and padding the elapsed time. None of them is wrong today. The cost is in maintenance, because each copy has to be kept in step with the others by eye, and the copies are just different enough in their indexes for a slip to look plausible.

The judge entries are the clearest case. When a stage bit is set, the code activates m_Judge[i] and places it at m_PositionDelta * nPosCounter. The three rank brackets below then do exactly that for indexes 5, 6 and 7. Every branch names its index twice, once to activate and once to position, so a mismatch between the two would show one entry and move another. That pair of statements is one operation and deserves one home, so I put it in ShowJudge, which takes the entry index and the position in the stack.

I keep the counter in SetJudge rather than letting ShowJudge advance it. The stage branch increments nPosCounter after showing an entry, while the rank brackets do not, since at most one of them applies and nothing is stacked after it. Hiding the increment inside the helper would need a ref parameter or a field, and either would make a plain two-line operation harder to read. Passing the position in keeps the helper free of state of its own.

I also leave the bracket chain as an if and else-if sequence. A lookup table of minimum, maximum and index is tempting, but there are only three ranges, and the conditions 2 to 4, 5 to 10 and 11 to 30 read well as they stand. Once each branch holds a single call, the remaining repetition is only the shape of the conditions, and a table plus a search loop would take more lines than it saves.

As an example, take a rank of 7 reaching the brackets with nPosCounter at 2. Today the second bracket matches, m_Judge[6] is activated and its local position becomes (0, m_PositionDelta * 2, 0). Afterwards the same bracket calls ShowJudge(6, 2), which activates m_Judge[6] and assigns the same vector. A rank of 1 or 31 matches no bracket in either form, so no rank entry is added. If a stage entry and a rank entry ever shared an index, the later call would still win the position, as it does now.

The tip text is the longest stretch. The switch has eight cases, and each does nothing but call StrDictionary.GetClientDictionaryString with a different number. That is data written as control flow. The numbers are not one continuous run: indexes 0 to 4 use 1663193 to 1663197, and 5 to 7 use 1663308 to 1663310. Computing the id from the index would therefore need a special case and would hide the jump, so an explicit array, m_JudgeTipIds, indexed like m_Judge, is the honest form.

The array sits right beside the m_Judge and m_Labels declarations, where the comment already says that OnJudgeBtnClick maps the same indexes to tip strings. Somebody adding an entry then meets the slot count and the ids together. I split the initialiser into two rows, one per run of ids, so the boundary between the two groups stays easy to see. Both arrays have eight elements, and that match is worth keeping in mind when either grows.

Indexing an array is stricter than a switch, so the bounds matter. A negative index already returns before strJudgeInfo is declared, which covers the lower end. At the upper end the switch simply matches nothing, leaves the string empty and carries on to open the tip. I preserve that by looking up the id only when index is below m_JudgeTipIds.Length. Returning early for an unknown index might be arguably nicer, but it would change what happens on screen, and that is not the purpose here.

With values: a clicked entry whose index is 5 asks for string 1663308 today, and the array's sixth element is 1663308, so it asks for the same one afterwards. An index of 8 falls through the switch today and leaves the text empty. Afterwards 8 is not below the length of 8, the lookup is skipped, and the tip opens with the same empty text. The dictionary is still consulted at click time, so only the ids are fixed in the field, not the resolved strings.

The first-place toggle is two branches of mirrored SetActive calls. For rank 1 the badge is on while the rank label and the two m_Labels objects are off, and for any other rank each is the reverse. Since bNo1 already carries that fact, I pass bNo1 or its negation straight to the four calls. The only real difference between the branches is that the rank text is written when the rank is not first, and that stays under its own condition.

I could set the rank text unconditionally, as the label is inactive for first place anyway. That would save a few lines, but it would write "1" into a label that today keeps whatever it held, so I keep the condition. For rank 1 the result is badge on, label and both companions off, and text untouched. For rank 7 it is badge off, label and companions on, and text "7". Within one call the order of the label text and the companion toggles makes no difference to the final state.

For the elapsed time, minutes and seconds each get a check for less than 10, a leading "0" and then the number. I move that into AppendTwoDigits and call it on either side of the colon. Five minutes and seven seconds still gives "05:07", and 42 seconds still gives "00:42". The pooled builder is obtained and recycled as before, and the comment about hours being dropped still describes the result.

A format string with two-digit specifiers would be shorter, but it is not quite equivalent. If the start time were ever ahead of the current server time, the components would be negative: minus three minutes yields "0-3" under the present checks, whereas a two-digit format would yield "-03". Neither is pretty, and such a span is probably rare, but a tidy-up should not decide that question silently. The helper keeps the less-than-10 test exactly as it is.

No caller should notice any of this. The class name stays, which matters because the program has a UI id constant with the same name, and the signature of ShowContent is not affected. The new members are all private to the panel. A check of this work should pin down ranks 1, 2, 4, 5, 10, 11, 30 and 31 for the badge and the bracket entries, tip indexes 0, 4, 5, 7 and 8, and times with one-digit and two-digit minutes and seconds, since those are the edges where a slip would show.

@@ -36,6 +36,15 @@
     private GameObject[] m_Judge = new GameObject[8];
     private GameObject[] m_Labels = new GameObject[2];
 
+    /// <summary>
+    /// Client dictionary id of the tip text for each judge entry, in the same order as m_Judge.
+    /// </summary>
+    private readonly int[] m_JudgeTipIds =
+    {
+        1663193, 1663194, 1663195, 1663196, 1663197,
+        1663308, 1663309, 1663310
+    };
+
     private GameObject m_HelpTipGo;
 
     private ChiJiData ChiJiData { get { return GameManager.gameManager.PlayerDataPool.ChiJiData; } }
@@ -161,20 +170,13 @@
         int nRank = RankId;
         bool bNo1 = (nRank == 1);
 
-        if (bNo1)
-        {
-            m_No1Sprite.SetActive(true);
-            m_RankLabel.gameObject.SetActive(false);
-            m_Labels[0].SetActive(false);
-            m_Labels[1].SetActive(false);
-        }
-        else
-        {
-            m_No1Sprite.SetActive(false);
-            m_RankLabel.gameObject.SetActive(true);
+        m_No1Sprite.SetActive(bNo1);
+        m_RankLabel.gameObject.SetActive(!bNo1);
+        m_Labels[0].SetActive(!bNo1);
+        m_Labels[1].SetActive(!bNo1);
+        if (!bNo1)
+        {
             m_RankLabel.text = nRank.ToString();
-            m_Labels[0].SetActive(true);
-            m_Labels[1].SetActive(true);
         }
         
         DateTime CurDT = ServerTimeHelper.GetCurDateTime();
@@ -190,17 +192,9 @@
         StringBuilder stringBuilder = MyStrBuilder.Get();
         // Minutes and Seconds are components of the span, not totals, so hours are dropped: 1 h 5
         // min 7 s elapsed shows "05:07", and 42 s shows "00:42".
-        if (ts.Minutes < 10)
-        {
-            stringBuilder.Append("0");
-        }
-        stringBuilder.Append(ts.Minutes);
+        AppendTwoDigits(stringBuilder, ts.Minutes);
         stringBuilder.Append(":");
-        if (ts.Seconds < 10)
-        {
-            stringBuilder.Append("0");
-        }
-        stringBuilder.Append(ts.Seconds);
+        AppendTwoDigits(stringBuilder, ts.Seconds);
         string timeStr = stringBuilder.ToString();
         MyStrBuilder.Recycle(stringBuilder);
         m_TimeLabel.text = timeStr;
@@ -213,6 +207,18 @@
     }
 
     /// <summary>
+    /// Puts a leading zero before values below 10: 7 is appended as "07", 42 as "42".
+    /// </summary>
+    void AppendTwoDigits(StringBuilder stringBuilder, int nValue)
+    {
+        if (nValue < 10)
+        {
+            stringBuilder.Append("0");
+        }
+        stringBuilder.Append(nValue);
+    }
+
+    /// <summary>
     /// Shows "(nTime)" at once; the repeating timer then calls UpdateTime, which lowers the value
     /// by one per call.
     /// </summary>
@@ -289,27 +295,32 @@
         {
             if(BitOperator.GetBitFlag(nStage, i))
             {
-                m_Judge[i].SetActive(true);
-                m_Judge[i].transform.localPosition = new Vector3(0, m_PositionDelta * nPosCounter, 0);
+                ShowJudge(i, nPosCounter);
                 ++nPosCounter;
             }
         }
 
         if (nRank >= 2 && nRank <= 4)
         {
-            m_Judge[5].SetActive(true);
-            m_Judge[5].transform.localPosition = new Vector3(0, m_PositionDelta * nPosCounter, 0);
+            ShowJudge(5, nPosCounter);
         }
         else if (nRank >= 5 && nRank <= 10)
         {
-            m_Judge[6].SetActive(true);
-            m_Judge[6].transform.localPosition = new Vector3(0, m_PositionDelta * nPosCounter, 0);
+            ShowJudge(6, nPosCounter);
         }
         else if (nRank >= 11 && nRank <= 30)
         {
-            m_Judge[7].SetActive(true);
-            m_Judge[7].transform.localPosition = new Vector3(0, m_PositionDelta * nPosCounter, 0);
-        }
+            ShowJudge(7, nPosCounter);
+        }
+    }
+
+    /// <summary>
+    /// Shows one judge entry nPos steps down the stack; nPos 0 is the top.
+    /// </summary>
+    void ShowJudge(int nIndex, int nPos)
+    {
+        m_Judge[nIndex].SetActive(true);
+        m_Judge[nIndex].transform.localPosition = new Vector3(0, m_PositionDelta * nPos, 0);
     }
 
     /// <summary>
@@ -347,33 +358,9 @@
         if (index < 0) return;
         
         string strJudgeInfo = "";
-
-        switch (index)
-        {
-            case 0:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663193);
-                break;
-            case 1:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663194);
-                break;
-            case 2:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663195);
-                break;
-            case 3:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663196);
-                break;
-            case 4:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663197);
-                break;
-            case 5:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663308);
-                break;
-            case 6:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663309);
-                break;
-            case 7:
-                strJudgeInfo = StrDictionary.GetClientDictionaryString(1663310);
-                break;
+        if (index < m_JudgeTipIds.Length)
+        {
+            strJudgeInfo = StrDictionary.GetClientDictionaryString(m_JudgeTipIds[index]);
         }
 
         UIAnimationUtil.AddPopUIAnimation(AnimType.OpenCenter, m_HelpTipGo, false, null, null);
